The entries of the more menu and the market menu can only be told apart by their short Chinese titles, so there is no way to reach one by typing. Someone who enters "hk", "futures" or a pinyin abbreviation gets nowhere, and "发现" names two different entries. Let the catalog answer a typed query with the ids of the matching entries in both menus, by part of the title or by the start of an English word or pinyin initials, ignoring case. A blank query finds nothing. Existing ids, titles, order and targets must stay as they are.

The catalog describes each menu entry with very little text. An AiNavItem holds an id, a title and a separator flag, and an AiMarketNavItem holds an id, a title and its routing fields. The only human-readable part is the title, and nearly all titles are two or three Chinese characters. Nothing in these records says which other words a person might use for the same entry, so a type-to-find box would have nothing to work with beyond comparing titles.

The ids look like a shortcut at first, since "market.hk" contains "hk" and "market.futures" contains "futures". I don't want to search them. They are stable keys rather than wording, and the market ones all share the "market." prefix, so a query of "market" would return the whole market menu plus "market-watch". They also miss things: "store" is the id behind the title "发现", while "discover" is what people would type. Search terms and identity should be separate so that either can change without dragging the other along.

So each entry gets its own search words. I put them in an init-only property with an empty default instead of a further constructor parameter. The positional shape of both records then stays exactly as it is, and any existing construction or deconstruction keeps compiling. I use one space-separated string rather than a list because these are records: a list member would compare by reference and quietly break value equality between two otherwise equal items, whereas a string compares by content.

The market entries are mostly built through the private MarketItem helper, which fills in the page key and reuses the title as the primary tab. It takes the words as a third argument and sets the property in an initializer. The three routing values it passes are unchanged, so an entry such as "market.hk" still points at MarketPageKey with "港股" as its primary tab and no secondary tab. The custom entry is created outside the helper, because it targets a different page and has no primary tab, so it needs its own initializer. If I forgot it, it would be findable by title but not by "custom".

The search returns ids, not items. The two menus use different record types with no common base, and introducing one just for this would be a larger change than the need. Ids are also what the rest of the program already trades in: pinned entries are kept as id lists, and the workspace view looks a market item up by its id. The more-menu ids and the market ids do not overlap, so a single flat list is unambiguous, and a caller can tell from the id which of the two "发现" entries it is holding.

Matching treats the two kinds of text differently. A title matches when the query appears anywhere in it, because with such short titles a single character is a reasonable thing to type. A keyword matches only from its start. With a substring rule, "in" would hit both "china" and "britain", which is noise. Prefix matching still lets someone narrow down while typing, and that is why I store plural forms such as "files" and "stocks": "file" and "files" both work, while storing the singular would make the plural fail.

Both comparisons ignore case with ordinal rules. Ordinal keeps the outcome independent of the user's culture, and ignoring case matters for the Latin words as well as for the one title that contains Latin letters, "AI 盯盘". A query of "ai" therefore finds "market-watch" through its title alone, with no extra keyword for it.

Take " HK " as an input. Today the record for "market.hk" offers only "港股" as text, so a comparison against titles finds nothing. With the new lookup the query is trimmed to "HK", no title contains it, and the keyword "hk" starts with it once case is ignored, so the result is the single id "market.hk". For "发现" the result is "store" followed by "market.discover", which is right because both carry that title. The custom entry is not included, even though its native page key is "发现", since page keys are not searched.

Pinyin initials collide, and I accept that. "gg" stands for both "个股" and "港股", so it returns "market.stock" and then "market.hk". Guessing one of them would be worse than offering both. The order is simply the more menu first and then the market menu, each in its catalog order. I see no basis for a relevance score over eighteen entries, and a fixed order keeps results from jumping around while someone types.

A null, empty or whitespace query returns an empty list. Returning everything would be defensible for a filter, but a caller that wants the full menus already has both lists, and an empty string would otherwise match every title by accident. Spaces inside a query are not interpreted: "hong kong" finds nothing, while "hongkong" does. Splitting the query into several terms would raise questions about combining them that I would rather leave until there is a need.

Static initialization order deserves a look, because the custom item has to be created before the list that includes it. I leave every property where it is, so that order holds. The new lookup reads the two lists only when it is called, not during type initialization, so its position in the class has no such constraint. The cost of splitting a handful of short strings per query is negligible.

Tests should pin the examples above: " HK " giving only "market.hk", "gg" giving two ids in menu order, "发现" giving one id from each menu, "custom" giving "market.custom", and blank input giving an empty list. One more check is worth having: every entry in both lists should have non-empty search words, so that an entry added later without them is noticed. Whatever input box consumes this still has to be wired up separately; the catalog only supplies the answer.

@@ -9,7 +9,11 @@
 namespace GalvaRia.Product.Shell.Navigation;
 
 /// <summary>AI 区导航条目。Headerless 分隔位仍属于底栏契约的一部分。</summary>
-public sealed record AiNavItem(string Id, string Title, bool IsSeparator = false);
+public sealed record AiNavItem(string Id, string Title, bool IsSeparator = false)
+{
+    /// <summary>检索关键词，以空格分隔，不用于显示。</summary>
+    public string Keywords { get; init; } = string.Empty;
+}
 
 /// <summary>行情二级入口。Native 项稳定指向 Catalog 中的原生页面；平台项暂不绑定业务执行。</summary>
 public sealed record AiMarketNavItem(
@@ -20,6 +24,9 @@
     string? SecondaryTab)
 {
     public bool IsAvailable => true;
+
+    /// <summary>检索关键词，以空格分隔，不用于显示。</summary>
+    public string Keywords { get; init; } = string.Empty;
 }
 
 /// <summary>AI 底栏、更多菜单与行情菜单的稳定目录。AI 与设置仍分别保留在主栏和右上角。</summary>
@@ -28,8 +35,11 @@
     public const string SeparatorId = "separator";
     public const string MarketPageKey = "市场";
 
-    private static AiMarketNavItem MarketItem(string id, string title) => new(
-        id, title, MarketPageKey, title, SecondaryTab: null);
+    private static AiMarketNavItem MarketItem(string id, string title, string keywords) => new(
+        id, title, MarketPageKey, title, SecondaryTab: null)
+    {
+        Keywords = keywords
+    };
 
     /// <summary>将运行时 ProductShell 的市场分类映射为 AI 菜单的一级页签</summary>
     public static string? ResolveMarketItemId(string? pageKey, string? primaryTab)
@@ -53,13 +63,13 @@
 
     public static IReadOnlyList<AiNavItem> MoreItems { get; } =
     [
-        new("workbench", "工作台"),
-        new("market-watch", "AI 盯盘"),
-        new("automation", "任务"),
-        new("store", "发现"),
-        new("files", "文件"),
-        new("projects", "项目"),
-        new("strategy", "策略")
+        new("workbench", "工作台") { Keywords = "workbench gzt" },
+        new("market-watch", "AI 盯盘") { Keywords = "watch monitor dp" },
+        new("automation", "任务") { Keywords = "tasks automation rw" },
+        new("store", "发现") { Keywords = "store discover fx" },
+        new("files", "文件") { Keywords = "files wj" },
+        new("projects", "项目") { Keywords = "projects xm" },
+        new("strategy", "策略") { Keywords = "strategy cl" }
     ];
 
     /// <summary>
@@ -73,26 +83,56 @@
     /// would hold null in its last slot.
     /// </summary>
     internal static AiMarketNavItem CustomMarketItem { get; } =
-        new("market.custom", "自定义", NativePageKey: "发现", PrimaryTab: null, SecondaryTab: null);
+        new("market.custom", "自定义", NativePageKey: "发现", PrimaryTab: null, SecondaryTab: null)
+        {
+            Keywords = "custom zdy"
+        };
 
     /// <summary>左侧列表顺序固定。</summary>
     public static IReadOnlyList<AiMarketNavItem> MarketItems { get; } =
     [
-        MarketItem("market.watchlist", "自选"),
-        MarketItem("market.stock", "个股"),
-        MarketItem("market.hs", "沪深京"),
-        MarketItem("market.futures", "期货"),
-        MarketItem("market.hk", "港股"),
-        MarketItem("market.us", "美股"),
-        MarketItem("market.uk", "英股"),
-        MarketItem("market.global", "环球"),
-        MarketItem("market.extended", "扩展"),
-        MarketItem("market.discover", "发现"),
+        MarketItem("market.watchlist", "自选", "watchlist favorites zx"),
+        MarketItem("market.stock", "个股", "stocks gg"),
+        MarketItem("market.hs", "沪深京", "china a股 hsj"),
+        MarketItem("market.futures", "期货", "futures qh"),
+        MarketItem("market.hk", "港股", "hk hongkong gg"),
+        MarketItem("market.us", "美股", "us america mg"),
+        MarketItem("market.uk", "英股", "uk britain yg"),
+        MarketItem("market.global", "环球", "global world hq"),
+        MarketItem("market.extended", "扩展", "extended kz"),
+        MarketItem("market.discover", "发现", "discover fx"),
         CustomMarketItem
     ];
 
     public static IReadOnlyList<string> DefaultPinnedMarket { get; } =
         ["market.watchlist", "market.stock"];
+
+    /// <summary>按标题片段或关键词前缀检索更多菜单与行情菜单，依菜单顺序返回条目 id。</summary>
+    public static IReadOnlyList<string> SearchItemIds(string? query)
+    {
+        var ids = new List<string>();
+        if (string.IsNullOrWhiteSpace(query))
+            return ids;
+
+        var normalized = query.Trim();
+        foreach (var item in MoreItems)
+        {
+            if (Matches(item.Title, item.Keywords, normalized))
+                ids.Add(item.Id);
+        }
+
+        foreach (var item in MarketItems)
+        {
+            if (Matches(item.Title, item.Keywords, normalized))
+                ids.Add(item.Id);
+        }
+
+        return ids;
+    }
+
+    private static bool Matches(string title, string keywords, string query) =>
+        title.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || Array.Exists(keywords.Split(' '), word => word.StartsWith(query, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>AI 展开态可恢复的页面与表单目标。</summary>
